When the service registered for an edge, vertex or label helper supplies a class that does not implement that helper's interface, asking for the helper fails with an InvalidCastException, while a service whose class cannot be created falls back quietly to the built-in helper. A mismatched class should get the same fallback, so one bad registration does not break layout operations. Correctly registered helpers must keep working as today.

For the edge helper, the init code takes the first service, passes it to `instanciateHelper` with `EDGE_HELPER`, and casts the result to `EdgeHelper`. The surrounding catch names only `NullPointerException`, the file's alias for the null reference exception, so a failed cast goes straight out to whoever asked. The fallback below it, which stores a new `EdgeHelperImpl` when `ourEdgeHelper` is null, is never reached. The cause is that `instanciateHelper` turns creation failures into null but never asks whether the object it made is the right kind of helper.

Take an edge service whose class is `System.Collections.ArrayList`. It has a public parameterless constructor, so creation succeeds, the list is returned, and the cast throws `InvalidCastException`. With the check in place, `implementsHelper` gets the list with `EDGE_HELPER`, finds it is no `EdgeHelper`, and the result becomes null. Casting null is harmless, the field stays null, and the default `EdgeHelperImpl` is stored. A service whose class does implement `EdgeHelper` passes the check, and the same fresh instance comes back as it does now. This matters because the layout manager calls straight through the property when it creates and validates edges, so the exception surfaces in the middle of an ordinary layout operation.

I could widen the catch to include `InvalidCastException`, but that same block also covers the lookup and the cast of `iterator.Current` to `LService`. A broad catch would hide a broken service manager along with a mismatched helper class, and it would have to be repeated for each kind. Checking inside `instanciateHelper` puts the decision where the kind code is already known, and null is already its answer for an unusable service. Moving on to the next registered service is another possibility, but that changes which service wins, and only the first one is meant to count. I leave that rule alone.

The check relies on `IsInstanceOfType`, which is false for null, so a failed creation passes through it and still ends as null. An unknown kind code also gives false, in line with the documented null result. The constructor of a mismatched class still runs before the object is discarded, just as it does now. The cast to `LService` can still throw, and I want the comment beside it to say so plainly, since the present one speaks of the cast without separating the two. The cost of this approach is that a wrong registration becomes silent, but that is already how a failed creation behaves.

A test should register a mismatched class for each of the three kinds and expect the matching default helper with no exception. It should also register a proper implementation and expect an instance of exactly that class, so the check cannot reject good services. The helper fields are static, so each case probably needs a fresh process or application domain to start from an empty state.

@@ -93,8 +93,9 @@
 				System.Collections.IEnumerator iterator = LayoutAccess.ServiceManager.services(typeof(EdgeHelper));
 				if (iterator.MoveNext())
 				{
-					// Only a NullReferenceException is caught around this block, so for example an
-					// InvalidCastException from this cast is not handled here.
+					// instanciateHelper returns null for an instance that is no EdgeHelper, so the
+					// cast of its result is safe. Only a NullReferenceException is caught around this
+					// block, so an InvalidCastException from the cast to LService is not handled here.
 					ourEdgeHelper = (EdgeHelper) instanciateHelper((com.tormera.modules.nlayout.LService) iterator.Current, EDGE_HELPER);
 				}
 			}
@@ -102,8 +103,9 @@
 			{
 				// do nothing and use default
 			}
-			// This fallback covers no registered service, a null service, failed creation, and a
-			// NullReferenceException during lookup, such as a null ServiceManager.
+			// This fallback covers no registered service, a null service, failed creation, a class
+			// that does not implement the helper interface, and a NullReferenceException during
+			// lookup, such as a null ServiceManager.
 			if (ourEdgeHelper == null)
 			{
 				ourEdgeHelper = new EdgeHelperImpl();
@@ -152,8 +154,8 @@
 		
 		/// <summary>
 		/// Returns a fresh instance of the service's type for the given kind. It returns null when
-		/// the service is null, the kind code is unknown, or creation throws; the caller casts the
-		/// result.
+		/// the service is null, the kind code is unknown, creation throws, or the instance does not
+		/// implement the helper interface of that kind; the caller casts the result.
 		/// </summary>
 		private static System.Object instanciateHelper(com.tormera.modules.nlayout.LService service, sbyte helper)
 		{
@@ -199,7 +201,33 @@
 				// instanciating failed
 				helperInstance = null;
 			}
+			if (!implementsHelper(helperInstance, helper))
+			{
+				// nothing was created, or it can't serve as this kind of helper
+				helperInstance = null;
+			}
 			return helperInstance;
+		}
+		
+		/// <summary>
+		/// Tells whether the instance implements the helper interface that belongs to the given
+		/// kind. The answer is false for a null instance and for an unknown kind code.
+		/// </summary>
+		private static bool implementsHelper(System.Object helperInstance, sbyte helper)
+		{
+			if (helper == EDGE_HELPER)
+			{
+				return typeof(EdgeHelper).IsInstanceOfType(helperInstance);
+			}
+			else if (helper == VERTEX_HELPER)
+			{
+				return typeof(VertexHelper).IsInstanceOfType(helperInstance);
+			}
+			else if (helper == LABEL_HELPER)
+			{
+				return typeof(LabelHelper).IsInstanceOfType(helperInstance);
+			}
+			return false;
 		}
 	}
 }
